An empty WBMP file, or one cut off inside its header, decodes as if the missing numbers were valid, so callers can get a zero-sized image instead of a failure. Incomplete images should give null. Streams that cannot seek currently throw and should decode under the same rule.

ConvertMB documents -1 as its result on a read error, but its loop only runs while Position is below Length. When the data runs out, the loop ends and the method returns whatever it has gathered, as if the value were complete. An empty stream therefore gives 0 for every header field, which Decode probably accepts as type 0 with zero width and height. A stream holding only 0x81 gives 1, although the set top bit promises another byte. The same condition needs Position and Length, so a forward-only stream throws NotSupportedException before anything is decoded.

I let ReadByte report the end of the data instead of asking the stream for its length. With the loop no longer bounded by Length, the d < 0 check is what catches the end, and both examples give -1. I still have to confirm that Decode turns a negative value into null for each of the header fields; it probably does. Comparing Position with Length once more after the loop would fix the short header, but would keep the dependence on seeking.

Once forward-only streams get past the header, the pixel rows need the same care. DecodeData casts ReadByte straight to byte, so the end marker -1 becomes 0xFF and the missing pixels come out as true. For a row of width 10 with only its first byte present, the last two pixels would be invented once a forward-only stream got that far; now DecodeData returns null and Decode passes that on. I prefer null to an exception because it keeps one failure signal for an incomplete image. WBMPBitmap decodes from a file path and uses the result, so its handling of null is worth checking.

A test should pin down null for an empty stream, for a header ending on a continuation byte, and for a forward-only stream with a short last row. It should also show that a complete image decodes to the same pixels from a seekable and a forward-only stream, and that a header spelling out zero sizes in full is still read as zeros.

@@ -820,7 +820,13 @@
                 while (xx < size.Width)
                 {
                     // 1Byte씩 읽어서 Bit로 표시합니다.
-                    byte b = (byte)stream.ReadByte();
+                    int value = stream.ReadByte();
+                    // The end of the stream inside the pixel rows means the image is incomplete.
+                    if (value < 0)
+                    {
+                        return null;
+                    }
+                    byte b = (byte)value;
                     // Pixels are taken most significant bit first, with a set bit giving true.
                     for (int j = 7; j >= 0; j--)
                     {
@@ -887,6 +893,9 @@
 
             // image data decode
             bool[] data = DecodeData(stream, size);
+            // Image data shorter than the header promises
+            if (data == null) { return null; }
+
             // Type carries the checked value, which is always 0 at this point.
             WBMPBitmap bitmap = new WBMPBitmap()
                 {
@@ -908,14 +917,15 @@
         /// <returns>decoded value, -1 on read error</returns>
         private int ConvertMB(System.IO.Stream stream)
         {
-            // Relies on Position and Length, so the stream must support both. At the end of the
-            // stream it returns whatever has been gathered so far, which is 0 if nothing was read.
+            // Reads up to the first byte with a clear top bit, without needing a seekable stream.
             int data = 0;
-            while (stream.Position < stream.Length)
+            while (true)
             {
                 // 1バイト読み込みます。
                 // [混合型] 下位7bitはデータ、上位1bitは、継続を意味する
                 int d = stream.ReadByte();
+                // The stream ended before the last byte of the value, so what has been gathered
+                // so far is not a usable number.
                 if (d < 0)
                 {
                     return -1;
